The remote-access test checks the status payload and the persisted settings, but never checks that the two agree. A push could claim ZeroTier is installed while the setting says otherwise, or report one network id while another is stored, and the test would still pass. The malformed-id and disconnect steps also never check that nothing was persisted or that the stored id was cleared. The flow also stops at uninstall, so nobody checks that joining is refused again afterwards. Every step should prove the pushed status matches the settings, and the flow should end with that final join.

Today the single ordered test drives the flow through the status helper. The helper takes a log mark, runs the action, and parses the argument of the next setRemoteAccessStatus call as a JObject. Each step then asserts on that object and most also on Settings.Default, but the two checks are unrelated. For the not-installed join, the test checks the payload's isZeroTierInstalled flag and the stored network id. For the install, it checks only the stored flag and the hostId shape. For the malformed id, it checks only the payload's networkId. For the real join, it checks the stored id and the payload's networkStatus. The gaps sit between these assertions.

The weakness is that the payload is what the page shows and Settings is what the app remembers, and no step checks one against the other. Take the real join with "8056c2e21c000001". Today the test passes as long as the stored id becomes that value and networkStatus is "OK". The payload's own networkId could be empty or stale and nothing would notice. After the malformed "not-a-network", the payload's networkId is checked as "". But if the app had written the bad id to zeroTierNetworkId anyway, the test would still pass.

I want one consistency check that every step runs: a private static helper next to status. It asserts that the payload's isZeroTierInstalled equals whether Settings.Default.isZeroTierInstalled is "true". It also asserts that the payload's networkId equals Settings.Default.zeroTierNetworkId. The test already treats "true" as the installed value and "" as the not-installed value, so comparing against "true" needs no new convention. Per-step assertions could spell out the same comparison each time. A helper keeps the rule in one place and makes it plain that agreement between push and storage is a property of every push, not of one step.

This rests on the payload always carrying a networkId field, even when ZeroTier is not installed or nothing is joined. The disconnect step already reads left["networkId"] and the malformed-id step reads badId["networkId"], so the field is probably part of every status object. If the not-installed push left it out, the cast would yield null and the comparison with "" would fail. That would be worth knowing rather than hiding, so I don't soften it with a null fallback.

Beyond the shared check, each step gets the direct assertions it lacks. The install step gains a check that the payload reports installed, not only the stored flag. The malformed-id step gains a check that zeroTierNetworkId is still "" and that the payload still reports installed, so a bad id cannot quietly look like an uninstall. The real join gains a check that the payload's networkId equals the joined id, so under the new lines "8056c2e21c000001" must appear both in Settings and in the push. The disconnect step gains a check that the stored id went back to "", matching the "" the payload already reports. The uninstall step gains the same check on the stored id.

The flow also ends too early. It shows that joining before the first install is refused, but not that uninstall brings the app back to that state. After uninstallZeroTier, a leftover install flag could let connectToZeroTierNetwork through. I add a final step that joins networkId again. It expects isZeroTierInstalled false in the payload, expects zeroTierNetworkId to stay "", and runs the consistency helper. This mirrors the first step on purpose, since the comment on uninstall already says the test ends on the value it starts from.

Keeping this inside the one ordered test instead of a second fact matters. xUnit does not promise an order for facts within a class. The steps share the state folder named by ZEROTIER_STAND_IN_STATE and the Settings values, so a separate test for the post-uninstall join could run before the install and prove nothing. Extending the existing sequence keeps the dependency explicit. The opening cleanup, which deletes the state folder and blanks both settings, stays as it is and still makes reruns independent.

The header comment lists the steps the test drives, and it would become false once the final join is added. I update it to name the join after uninstall and to say the payload is checked against the persisted values, not merely alongside them. The existing assertions all stay, including the hostId pattern, the "OK" networkStatus and the empty networkStatus after leaving, so nothing is loosened.

Edge cases: the helper reads Settings after the status call returns. That is right, because the app presumably persists before or while pushing, and the existing assertions already read Settings at that point. The uninstall step expects "" rather than "false", and the helper's comparison with "true" handles both, so it does not depend on which falsy string the app writes. The mark taken inside status still ensures the final join matches its own push and not the uninstall's, so the two consecutive not-installed pushes cannot be confused.

@@ -1,10 +1,10 @@
 /*
  * Drives the ZeroTier remote-access flow of RemoteAccess end to end in one ordered test: connect
- * before install, install, connect with a malformed id, connect, disconnect and uninstall. Each
- * step goes through the status helper, which marks the app's log, runs the action and parses the
- * JSON the app passes to window.setRemoteAccessStatus. Assertions then check both that payload and
- * the persisted Settings values. The steps share the state folder and Settings, so each depends on
- * the one before it.
+ * before install, install, connect with a malformed id, connect, disconnect, uninstall and connect
+ * again after uninstalling. Each step goes through the status helper, which marks the app's log,
+ * runs the action and parses the JSON the app passes to window.setRemoteAccessStatus. Assertions
+ * then check that payload, the persisted Settings values, and that the two agree. The steps share
+ * the state folder and Settings, so each depends on the one before it.
  */
 using System;
 using System.IO;
@@ -39,6 +39,16 @@
             return JObject.Parse(AppFixture.lastArgument(app.waitFor(from, "script: window.setRemoteAccessStatus("), "setRemoteAccessStatus"));
         }
 
+        /// <summary>
+        /// Every status push must agree with what was persisted: the installed flag with
+        /// isZeroTierInstalled, and the reported network id with zeroTierNetworkId.
+        /// </summary>
+        private static void assertMatchesSettings(JObject payload)
+        {
+            Assert.Equal(Settings.Default.isZeroTierInstalled == "true", (bool)payload["isZeroTierInstalled"]);
+            Assert.Equal(Settings.Default.zeroTierNetworkId, (string)payload["networkId"]);
+        }
+
         [Fact]
         public void InstallJoinLeaveAndUninstall()
         {
@@ -54,28 +64,47 @@
             JObject joinedFirst = status(() => RemoteAccess.connectToZeroTierNetwork(networkId));
             Assert.False((bool)joinedFirst["isZeroTierInstalled"]);
             Assert.Equal("", Settings.Default.zeroTierNetworkId);
+            assertMatchesSettings(joinedFirst);
 
             JObject installed = status(RemoteAccess.installZeroTier);
             Assert.Equal("true", Settings.Default.isZeroTierInstalled);
+            Assert.True((bool)installed["isZeroTierInstalled"]);
             Assert.Matches("^[0-9a-f]{10}$", (string)installed["hostId"]);
+            assertMatchesSettings(installed);
 
             // A malformed id is answered with an empty networkId instead of being joined.
             JObject badId = status(() => RemoteAccess.connectToZeroTierNetwork("not-a-network"));
             Assert.Equal("", (string)badId["networkId"]);
+            Assert.True((bool)badId["isZeroTierInstalled"]);
+            Assert.Equal("", Settings.Default.zeroTierNetworkId);
+            assertMatchesSettings(badId);
 
             JObject joined = status(() => RemoteAccess.connectToZeroTierNetwork(networkId));
             Assert.Equal(networkId, Settings.Default.zeroTierNetworkId);
             Assert.Equal("OK", (string)joined["networkStatus"]);
+            Assert.Equal(networkId, (string)joined["networkId"]);
+            assertMatchesSettings(joined);
 
             JObject left = status(() => RemoteAccess.disconnectFromZeroTierNetwork(networkId));
             Assert.Equal("", (string)left["networkId"]);
             Assert.Equal("", (string)left["networkStatus"]);
+            Assert.Equal("", Settings.Default.zeroTierNetworkId);
+            assertMatchesSettings(left);
 
             // Uninstalling resets isZeroTierInstalled to the empty string, the same value the test
             // starts from.
             JObject uninstalled = status(RemoteAccess.uninstallZeroTier);
             Assert.False((bool)uninstalled["isZeroTierInstalled"]);
             Assert.Equal("", Settings.Default.isZeroTierInstalled);
+            Assert.Equal("", Settings.Default.zeroTierNetworkId);
+            assertMatchesSettings(uninstalled);
+
+            // Once uninstalled, joining must again be refused as not installed and leave the
+            // network id unpersisted, just as before the first installation.
+            JObject joinedAfter = status(() => RemoteAccess.connectToZeroTierNetwork(networkId));
+            Assert.False((bool)joinedAfter["isZeroTierInstalled"]);
+            Assert.Equal("", Settings.Default.zeroTierNetworkId);
+            assertMatchesSettings(joinedAfter);
         }
     }
 }
